After an image without topography metadata is attached, Items still holds one item with one texture and one heightmap, because empty collections are filled with stand-ins. Callers index Items[0].Textures[0] directly, so that must keep working. However, nothing tells them whether the entry they get was really defined in the metadata. Processing code can therefore treat an ordinary image as topography data without noticing. Items, textures and heightmaps should each expose a read-only boolean IsPlaceholder, true only for stand-ins. Collection contents, counts and all existing members should behave as they do today.

The wrapper collections are never empty after a resynchronization with a live image. When the metadata tree has no items, the accessor adds a TopographyDataItem built on a fresh TopographyDataItemMetadata. The TopographyDataItem constructor does the same one level down: if textures or heightMaps is still empty, it adds a wrapper around fresh metadata. That metadata is created on the spot and handed only to the wrapper, so the entry has no counterpart in the tree.

The trouble is that this knowledge is lost immediately. The code that adds the stand-in knows exactly what it is doing, but the wrapper receives only an image reference and a metadata object, the same two arguments as a wrapper for a real entry. Afterwards a TopographyTexture for a defined texture and one for a missing texture have the same shape. Code such as ConfocalTopography reads Items[0].Textures[0].CreateImageAccessor().PixelType straight after Attach, and it has no direct way to ask whether that texture was ever defined.

Removing the stand-ins would make the situation explicit, but it would also break every caller that indexes element 0 without checking the count. FitShape and VitroTopography rely on the same pattern. The stand-ins therefore have to stay, with the same positions and counts, and the missing information has to travel with them.

I also considered letting callers infer the answer from the metadata. An absent Id is not reliable, because textures and heightmaps are also added without any id, and ConfocalTopography does exactly that. Comparing Bounds with those of a fresh metadata object is no better, since a real entry could probably carry equal bounds. Counting the entries in the item's metadata lists works only while one still holds the parent item, and a TopographyTexture has no link back to it. The place that creates the stand-in is the only one that knows for certain, so I record the fact there.

Each of the three wrapper constructors gets a trailing isPlaceholder argument that defaults to false, stored in a readonly field and exposed as IsPlaceholder. The default keeps the existing calls for real entries as they are, and any other call to these internal constructors inside the assembly still compiles. Only the three places that build a wrapper on fresh metadata pass true. I prefer this to a shared base class, because the three wrappers already repeat the same small field and property pattern, and one boolean does not justify a new hierarchy.

Take a tree with one item that has one texture and no heightmap. Today Textures.Count is 1 and HeightMaps.Count is 1, and nothing on the two wrappers separates them. With the new property the counts are still 1 and 1, the item and Textures[0] report IsPlaceholder as false, and HeightMaps[0] reports true. For a tree with no items, Items[0] reports true. Its fresh metadata presumably starts with empty lists, so its single texture and single heightmap report true as well.

The flag describes the wrapper at the moment it is built. Resynchronization creates new wrappers, so a caller who keeps an old placeholder and then adds a texture has to read the entry again from Items to see false. That matches how these wrappers already work, because their collections are filled in the constructor. The item's flag and its children's flags are also independent: a real item with nothing defined in it reports false while both of its children report true. Callers interested in a texture should therefore check the texture, not the item, and the property comments should say so.

A test should pin down the empty tree, the item with only a texture, and the item with both kinds of entry, checking the counts together with the flags so that the stand-ins cannot quietly disappear. It should also cover a texture added without an id and expect false for it, since that is the case a guess based on Id would get wrong.

@@ -376,7 +376,7 @@
             // here even when Metadata.Items is.
             if (this.items.Count == 0)
             {
-                this.items.Add(new TopographyDataItem(this.imageReference, new TopographyDataItemMetadata()));
+                this.items.Add(new TopographyDataItem(this.imageReference, new TopographyDataItemMetadata(), true));
             }
         }
 
@@ -493,14 +493,17 @@
 
         private readonly TopographyDataItemMetadata metadata;
 
+        private readonly bool isPlaceholder;
+
         /// <summary>
         /// Both collections end up with at least one entry; when the item has none, placeholders
         /// with fresh metadata stand in, and they are not added to the item's metadata lists.
         /// </summary>
-        internal TopographyDataItem(WeakReference imageReference, TopographyDataItemMetadata metadata)
+        internal TopographyDataItem(WeakReference imageReference, TopographyDataItemMetadata metadata, bool isPlaceholder = false)
         {
             this.imageReference = imageReference;
             this.metadata = metadata;
+            this.isPlaceholder = isPlaceholder;
 
             foreach (var t in metadata.Textures)
             {
@@ -514,13 +517,22 @@
 
             if (this.textures.Count == 0)
             {
-                this.textures.Add(new TopographyTexture(this.imageReference, new TopographyTextureMetadata()));
+                this.textures.Add(new TopographyTexture(this.imageReference, new TopographyTextureMetadata(), true));
             }
 
             if (this.heightMaps.Count == 0)
             {
-                this.heightMaps.Add(new TopographyHeightMap(this.imageReference, new TopographyHeightMapMetadata()));
-            }
+                this.heightMaps.Add(new TopographyHeightMap(this.imageReference, new TopographyHeightMapMetadata(), true));
+            }
+        }
+
+        /// <summary>
+        /// True when the metadata tree has no items and this one only stands in. A defined item
+        /// returns false even if its textures or heightmaps are placeholders themselves.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return this.isPlaceholder; }
         }
 
         public TopographyDataItemMetadata Metadata
@@ -570,10 +582,21 @@
 
         private readonly TopographyHeightMapMetadata metadata;
 
-        internal TopographyHeightMap(WeakReference imageReference, TopographyHeightMapMetadata metadata)
+        private readonly bool isPlaceholder;
+
+        internal TopographyHeightMap(WeakReference imageReference, TopographyHeightMapMetadata metadata, bool isPlaceholder = false)
         {
             this.imageReference = imageReference;
             this.metadata = metadata;
+            this.isPlaceholder = isPlaceholder;
+        }
+
+        /// <summary>
+        /// True when the data item defines no heightmap and this one only stands in.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return this.isPlaceholder; }
         }
 
         public TopographyHeightMapMetadata Metadata
@@ -661,10 +684,21 @@
 
         private readonly TopographyTextureMetadata metadata;
 
-        internal TopographyTexture(WeakReference imageReference, TopographyTextureMetadata metadata)
+        private readonly bool isPlaceholder;
+
+        internal TopographyTexture(WeakReference imageReference, TopographyTextureMetadata metadata, bool isPlaceholder = false)
         {
             this.imageReference = imageReference;
             this.metadata = metadata;
+            this.isPlaceholder = isPlaceholder;
+        }
+
+        /// <summary>
+        /// True when the data item defines no texture and this one only stands in.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return this.isPlaceholder; }
         }
 
         public TopographyTextureMetadata Metadata
